The home character test runs the login check and the select-and-play action, but mostly from a fresh start. It never shows a saved login from an earlier day counting as new again. Voiceless playback is tried only for value 0, so an action that always took the first motion there would pass. Nothing checks that the motion for value 1 really waits, or that the action works again after the FSM leaves it mid-voice. These states repeat throughout play, so please cover those cases and keep every existing check.

The test drives a PlayMaker FSM on the home character and enters each action as a state would. For the login check it enters twice: the first run must report a new day and store today's number under home_last_login, the second must report none. Both runs happen on the same day, so the only stored number the check meets in this sequence is today's own. A check that treated any stored number as already seen would satisfy both assertions, although the day turning over is the reason the action exists.

The select-and-play part has a similar gap. The arrays hold two entries, and only index 0 is voiceless. The assertions there are that the state finishes, the tap is taken back and the animator last played Idle. An action that ignored Value when there is no voice and always took the first motion would meet all of that. A third voiceless entry whose motion is Wave removes the ambiguity: value 2 must give Wave and value 0 must give Idle, both finishing at once.

The order of those two runs matters. The wait for value 1 looks for LastPlayed being Wave together with the voice, so if the animator were left on Wave beforehand, the motion half of that condition would hold before anything happened. I therefore run value 2 first and value 0 second, which puts the animator back on Idle. Straight after entering value 1, I can then assert that the state is unfinished and that LastPlayed is still Idle. With the entry "Idle,0.1,Wave", an action that skipped the wait and played Wave immediately passes the present wait condition but fails the new assertion.

For the rollover, I write yesterday's number into PlayerPrefs and enter a fresh check, which must report a new day, finish and store today's number. One more run must then report false, so the rollover counts only once. I prefer this to altering a clock, because the test already reads DateTime.Now directly and there is no clock to substitute in these lines. Writing the saved number sets up the same situation a returning player has.

The expected number is currently computed inline by taking four hours off the present time and formatting it as yyyyMMdd. I now need it for today and for yesterday, so it becomes one small helper with a day offset. At 02:00 on 1 March 2025 the inline expression gives 20250228, and the helper gives the same with no offset. With an offset of minus one it gives 20250227. The offset has to be applied to the date, not subtracted from the integer: at noon on that 1 March the day is 20250301, and subtracting one would give 20250300, which is no day at all.

The voiceless assertions are needed three times, so I gather them in a local function that sets the value, sends the tap, enters the action and checks the outcome with the expected motion. Sending the tap each time keeps the claim that it is taken back in force for every voiceless run. A local function suits this better than a static one, because it uses the same play, fsm and model that the rest of the test holds.

The last case follows the exit. At present the test ends once leaving the FSM marks the action finished while its voice is still going. Entering the same action object with value 0 afterwards shows that nothing from the interrupted run holds it back: it must finish at once and move the animator from Wave to Idle. I do not assert that the voice has stopped, since these lines only promise that the state ends on exit, and whether the sound is cut still has to be checked against the action.

All existing assertions keep their meaning, and the tap and Idle checks for value 0 simply run through the shared function. One limit remains: a run that straddles four in the morning could compare two different days. The present assertion already has that exposure, and the extra runs widen it only slightly, so I leave it alone.

@@ -11,6 +11,9 @@
 public class Live2DTests
 {
     static FsmString S(string value) => new FsmString { Value = value };
+
+    // The game's day as home_last_login holds it (it turns at 4 a.m.), offset by whole days.
+    static int GameDay(int offset = 0) => int.Parse(DateTime.Now.AddHours(-4).AddDays(offset).ToString("yyyyMMdd"));
 
     [Fact]
     public void FsmAssetLoadBuildsTheModelFromTheAssetHost()
@@ -38,7 +41,15 @@
         var check = new LastLoginCheck { isNewDay = new FsmBool() };
         fsm.Enter(check);
         Assert.True(check.isNewDay.Value && check.Finished);
-        Assert.Equal(int.Parse(DateTime.Now.AddHours(-4).ToString("yyyyMMdd")), PlayerPrefs.GetInt("home_last_login"));
+        Assert.Equal(GameDay(), PlayerPrefs.GetInt("home_last_login"));
+        fsm.Enter(check = new LastLoginCheck { isNewDay = new FsmBool() });
+        Assert.False(check.isNewDay.Value);
+
+        // With yesterday's login saved it is a new day again, and again only once.
+        PlayerPrefs.SetInt("home_last_login", GameDay(-1));
+        fsm.Enter(check = new LastLoginCheck { isNewDay = new FsmBool() });
+        Assert.True(check.isNewDay.Value && check.Finished);
+        Assert.Equal(GameDay(), PlayerPrefs.GetInt("home_last_login"));
         fsm.Enter(check = new LastLoginCheck { isNewDay = new FsmBool() });
         Assert.False(check.isNewDay.Value);
 
@@ -50,21 +61,35 @@
         var play = new L2DSelectAndPlay
         {
             gameObject = new FsmOwnerDefault(), Value = new FsmInt { Value = 0 }, transitionDuration = new FsmFloat { Value = 0.2f },
-            Motion = new[] { S("Idle"), S("Idle,0.1,Wave") }, Face = new[] { S(""), S("Face_Smile") }, Lip = new[] { S(""), S("Lip_Talk") }, LipQue = new[] { S(""), S("0.1,VOICE_001") },
+            Motion = new[] { S("Idle"), S("Idle,0.1,Wave"), S("Wave") }, Face = new[] { S(""), S("Face_Smile"), S("") },
+            Lip = new[] { S(""), S("Lip_Talk"), S("") }, LipQue = new[] { S(""), S("0.1,VOICE_001"), S("") },
         };
-        Player.Find<uGUIClickSender>().OnPointerClick(null);
-        fsm.Enter(play);
-        Assert.True(play.Finished && !uGUIClickSender.Instance.isClick);
-        Assert.Equal("Idle", model.GetComponent<Animator>().LastPlayed);
+        void AssertVoiceless(int value, string motion)
+        {
+            play.Value.Value = value;
+            Player.Find<uGUIClickSender>().OnPointerClick(null);
+            fsm.Enter(play);
+            Assert.True(play.Finished && !uGUIClickSender.Instance.isClick);
+            Assert.Equal(motion, model.GetComponent<Animator>().LastPlayed);
+        }
+
+        // Value 2 has no voice either, but its own motion. Value 0 goes last, so that "Wave" below can only come from value 1.
+        AssertVoiceless(2, "Wave");
+        AssertVoiceless(0, "Idle");
 
         // Value 1: motion 1 after its wait, face and lip 1, and voice 1 from the CUENAME sheet; the state lasts until the voice ends or the FSM leaves it.
         play.Value.Value = 1;
         fsm.Enter(play);
+        Assert.False(play.Finished);
+        Assert.Equal("Idle", model.GetComponent<Animator>().LastPlayed); // still waiting
         var sheet = Path.Combine(Assets.CRISoundPlayer.LocalSoundDirectory, "LS_Alice");
         Player.Until(() => model.GetComponent<Animator>().LastPlayed == "Wave"
             && UnityEngine.Object.FindObjectsOfType<CriAtomSource>().SelectMany(s => s.playbacks).Any(p => p.cueSheet == sheet && p.cueName == "VOICE_001"), "the motion and the voice");
         Assert.False(play.Finished);
         fsm.Exit();
         Assert.True(play.Finished);
+
+        // Left before its voice ended, the same action still runs afresh when the FSM comes back to it.
+        AssertVoiceless(0, "Idle");
     }
 }
